Some CSV exports put the trade date and the time of day in two separate columns headed "Date" and "Time". The importer picks up only the "Time" column as the open time. A time on its own is read against today's date, so every trade lands on the wrong day. When both columns exist, the importer should read them together as the open time.

The open-time column is found with Col(h, "open time", "opening time", "entry time", "open date", "time", "date"). Col runs its exact-match pass in name order, so in a header like "Date,Time,Symbol,Type,Profit" the bare "time" column wins, and "date" is never consulted. Each row then hands only the time of day to Date. "10:15" fails every exact format and is not a long, so it reaches the final DateTime.TryParse, which accepts it and fills in the current date. The row is not skipped. It imports with the wrong day, and the close falls back to that same value. That is worse than a rejection, because nothing in the skipped note hints at it.

I want to detect the split layout once, after the columns are resolved. It applies only when the chosen open column is exactly "time" or exactly "date" and both a "date" and a "time" header exist. Then I remember both indexes. Reordering the names given to Col would not help. Whichever of the two comes first, the other half of the moment is still thrown away. Detecting the pair keeps Col and its priority rules untouched for every other header.

In the row loop, I try the date text, a space and the time text through Date first. If that does not read, or the date cell is empty, I fall back to the open column alone, exactly as today. That fallback matters because some exports may already carry a full timestamp in a column called "time". Joining it with a date would produce something unreadable, and without the fallback such rows would start being skipped. I write the condition as a single "combined or single" expression so the compiler sees ot as definitely assigned afterwards.

Take the header "Date,Time,Symbol,Type,Profit" and the row "2024.03.04,10:15,EURUSD,buy,12.5". Today the open time comes from "10:15" and becomes today's date at 10:15 local time. With the change the importer reads "2024.03.04 10:15", which matches "yyyy.MM.dd HH:mm", giving 4 March 2024 at 10:15 local, shifted to UTC. Suppose the "Time" cell instead holds "2024.03.04 10:15:00". The joined text "2024.03.04 2024.03.04 10:15:00" fails, the fallback reads the cell alone, and the result equals today's. If the time cell is empty, "2024.03.04 " trims to "2024.03.04" and still matches a date-only format, so the trade opens at midnight.

Close time needs nothing new. None of the close names can match a bare "date" or "time", so with this layout iClose stays -1 and ct takes the combined open value. A test should cover three cases: the split layout producing the combined date, a full timestamp in the "time" column still parsing, and a header with only "time" and no "date" behaving as before.

@@ -726,6 +726,14 @@
             // "close time". When both indexes land on the same column, close time is dropped and
             // each trade's close equals its open.
             if (iClose == iOpen) iClose = -1;
+            // Some exports split the open moment into a "date" column and a "time" column. When
+            // the open column is one of those and the other exists too, rows read them together.
+            int iDay = -1, iClock = -1;
+            if (h[iOpen] == "time" || h[iOpen] == "date")
+            {
+                iDay = h.IndexOf("date"); iClock = h.IndexOf("time");
+                if (iDay < 0 || iClock < 0) iDay = iClock = -1;
+            }
 
             int skipped = 0;
             for (int r = hdr + 1; r < lines.Count; r++)
@@ -740,7 +748,10 @@
                 // skipped rather than imported.
                 if (type.Contains("balance") || type.Contains("deposit") || type.Contains("withdraw") || type.Contains("credit")) { skipped++; continue; }
                 DateTime ot;
-                if (!Date(g(iOpen), out ot)) { skipped++; continue; }
+                // With split date and time columns the two are joined first; if that does not read,
+                // or the date is blank, the open column alone is tried as before.
+                string day = iDay >= 0 ? g(iDay) : "";
+                if (!((day != "" && Date(day + " " + g(iClock), out ot)) || Date(g(iOpen), out ot))) { skipped++; continue; }
                 DateTime ct = ot;
                 // An unreadable close time falls back to the open time instead of skipping the
                 // row.
